An explosion only hurts what overlaps it in the single Update where it first hits something. An enemy that moves into the blast a moment later takes no damage, even though the blast is still drawn for its full half second. Every object that is not ignored and touches the blast during its lifetime should be damaged, but only once.

Today `Update` calls `DetectHitAndDoDamage` only while `hasDamaged` is false. That method damages every overlapping object that is not in `ignoredObjects`, then sets `hasDamaged` to true, and no further damage happens. A single global flag does two jobs: it stops objects from being hit twice, and it shuts the blast off for everyone else. The blast keeps animating and sits on screen until it expires after 0.5 s, so a character that runs into the visible fire after the first hit is untouched. That looks like a missed hit. `ExplosionMaker` centres the blast on a tile, so this happens whenever a second target reaches the area a few frames late.

The real intent is "each object at most once". So I replace the boolean with a per-blast list of objects already damaged. The detection then runs every Update and skips anything in that list or in `ignoredObjects`. I considered keeping the flag and adding a short grace window, but that still picks an arbitrary cutoff and still lets the first hit decide for everyone. Tracking by object is what the rule actually means. The object goes into the list before `Damager.Do`, so it counts even when the damage comes out as 0 and no `DamageSprite` is shown. That matches today's behaviour, where a zero-damage hit still set `hasDamaged`.

Two examples. Enemy A overlaps at the first Update and enemy B walks in 0.2 s later. Today A is damaged once and B never is. With the new rule A is damaged once, and B is damaged once at 0.2 s. If A is still standing in the blast at 0.2 s, it is skipped both before and after the change. The caster is still not excluded unless it is in `ignoredObjects`, and the expiry check still runs after detection in the same Update. The class summary and the two comments that describe the old single-shot rule must change with the code.

A test should place one object at creation and another that enters later. It should check that each is damaged exactly once and that an object in `ignoredObjects` is never damaged.

@@ -12,8 +12,8 @@
 namespace ActionGame.GameArtifacts.Models.WeaponSprites
 {
   /// <summary>
-  /// A stationary blast that never runs physics. It deals damage in the first Update where anything
-  /// not ignored overlaps it, and lasts 0.5 s.
+  /// A stationary blast that never runs physics. Every object not ignored that overlaps it at any
+  /// point during its 0.5 s lifetime takes damage once.
   /// </summary>
   public class Explosion : IWeaponSprite, IMoveableObject
   {
@@ -23,7 +23,7 @@
     public MovementPhysics MovementPhysics { get; set; }
     public bool IsExpired { get; set; }
     private int attack;
-    private bool hasDamaged;
+    private IList<IBattleObject> damagedObjects;
     private IList<Texture2D> textures;
     private int frame;
     private int size;
@@ -48,7 +48,7 @@
       textures.Add(rawContentManager.TextureRepository.GetContent("textures\\items\\explosion-sprite-4"));
       this.size = size;
       frame = 0;
-      hasDamaged = false;
+      damagedObjects = new List<IBattleObject>();
       this.ignoredObjects = ignoredObjects;
       if (this.ignoredObjects == null)
       {
@@ -94,11 +94,9 @@
           this.frame = 0;
         }
       }
-      // Once something has been hit, objects arriving later take no damage.
-      if (hasDamaged == false)
-      {
-        DetectHitAndDoDamage();
-      }
+      // Check every Update so objects that move into the blast later are hit too; each object is
+      // damaged at most once.
+      DetectHitAndDoDamage();
       if ((gameTime.TotalGameTime - this.creationTime).TotalSeconds > 0.5)
       {
         this.IsExpired = true;
@@ -110,10 +108,12 @@
       IList<IBattleObject> battleObjects = gameData.GameState.GetBattleObjectsInArea(this.GetCurrentCollisionArea());
       foreach (IBattleObject battleObject in battleObjects)
       {
-        // The caster is not excluded here; only ignoredObjects spares an object. Every object
-        // overlapping in the hitting Update is damaged.
-        if (this.ignoredObjects.Contains(battleObject) == false)
+        // The caster is not excluded here; only ignoredObjects spares an object. Objects already
+        // damaged by this blast are skipped so nothing is hit more than once.
+        if (this.ignoredObjects.Contains(battleObject) == false
+            && this.damagedObjects.Contains(battleObject) == false)
         {
+          this.damagedObjects.Add(battleObject);
           Damager damager = new Damager();
           int damage = damager.Do(this.attack, battleObject);
           if (damage != 0)
@@ -121,7 +121,6 @@
             DamageSprite damageSprite = new DamageSprite(this.rawContentManager, battleObject, damage, battleObject.WorldPosition);
             this.gameData.GameState.ActiveDisplaySprites.Add(damageSprite);
           }
-          this.hasDamaged = true;
         }
       }
     }
